The GvG contribution ranking popup only shows correct content the first time it is shown. If the same popup is shown again, the rows from the earlier call stay in the list and the new ones are added after them. If the last match is not in the schedule, the match number and date keep whatever they said before, beside rankings they do not belong to. Every showing should present only the data it was given: one row per current ranking entry, and a blank match number and date when the last match has no schedule entry.

Show does two jobs before it hands over to DoShow. It searches GvgSchedule for the entry whose gvgDataId equals LastGvgDataId and writes the match number and date from it, and then it instantiates one rankingParts object per SelfRank entry under RankingPartsList. Both jobs assume the popup starts out untouched. Nothing removes rows that an earlier call placed in the list, and the search has no outcome for the case where nothing matches. The comment above the loop even says so: with no match, both texts keep their previous values.

The row problem is plain arithmetic. Suppose one call brings three SelfRank entries and the next call on the same object brings one. Today the list holds three rows after the first call and four after the second, with three of them belonging to old data. Showing the same five entries twice gives ten rows. With the new code the counts are three and then one in the first case, and five both times in the second, because the rows of the previous call are taken out before the new ones are made.

The header has the same flaw in another form. Take a schedule with ids 11, 12 and 13 and a last id of 13: the match sits at index 2, so the popup says match number 3 with that entry's start date. That result is the same under the new code. Now show it again with a last id of 20 and the same schedule. Today the loop ends without touching either text, so the popup still claims match 3 while the rows come from the new model. Afterwards both texts are empty, which is honest: the popup has no number or date to give.

For the header I move the search into its own method, SetLastGvgTexts, which returns as soon as it has filled the texts. Whatever runs after the loop is then exactly the no-match case, and that is where both texts are blanked. The alternative is a found flag next to the existing break, or blanking the texts up front and leaving the loop alone. Either would work, but Show already mixes the header and the rows, and the method gives the no-match rule one obvious home. I do not route the blank case through SetGvgCountNumValueText with a zero, because that method treats zero or less as an error by a caller, and a missing schedule entry is not that.

For the rows I want to remove exactly what Show created. Destroying every child of RankingPartsList would be shorter, but the prefab may keep something else under that transform, such as a heading or a spacer, and this class has no business deleting it. So I hold the created objects in a rankingRows list and clear from that. Each row goes into the list straight after it is parented and before SetRankingParts fills it, so a row whose filling throws is still known to the next call.

Reusing the old rows by calling SetRankingParts on them again is tempting, since it avoids some instantiation. It only works if SetRankingParts overwrites everything it ever sets, including icons or highlights it may switch on conditionally, and that would have to be checked in RankingParts. A fresh copy of the prefab carries no such risk, and a popup list is opened rarely enough that the cost should not matter.

One Unity detail matters here. Destroy does not take effect until the end of the frame, so for the rest of that frame the old rows would still be children of the list, next to the new ones. They could be drawn, and a layout group on the list would reserve space for them. Deactivating each row just before destroying it avoids both, as inactive children are neither rendered nor laid out. The parenting call itself stays as it is, so new rows are placed by the same rule as today.

Callers need no changes. GvgTopController builds an InitialData from the top model and passes it to OnShowPopup together with the popup's name, and both the type and the Show signature stay as they are. Whether OnShowPopup creates a new popup each time or hands back an existing one still has to be checked. If it always creates one, the row clearing simply finds an empty list, and the only visible difference is that an unmatched last match shows blank texts instead of whatever the prefab contains. Data that is not an InitialData still returns early, before anything is cleared.

A test should show one popup instance twice with different models. It should wait a frame after the second call and check that the number of rows equals the second SelfRank count, and that a child placed under the list beforehand survives. For the header it should cover a match at index 0, which must give number 1, a match at the last index, and a second call whose last id is absent, after which both texts must be empty. An empty SelfRank on the second call is worth including too, since it should leave no rows at all.

@@ -1,10 +1,12 @@
 /*
  * Shows the contribution ranking popup for the most recent GvG match. Show expects an InitialData
  * wrapping the top model. It finds the schedule entry whose id equals the model's last gvg id and
- * uses it for the match-number and date texts. It then instantiates one ranking row per self-rank
- * entry under the list transform and finally calls DoShow.
+ * uses it for the match-number and date texts, which are blank when no entry matches. It then
+ * replaces the rows of any earlier Show with one ranking row per self-rank entry under the list
+ * transform and finally calls DoShow.
  */
 using System;
+using System.Collections.Generic;
 using Alice.Data.GvgOutBattle;
 using Alice.Model.GvgOutBattle;
 using Alice.Util;
@@ -35,6 +37,9 @@
         private Transform       RankingPartsList;
         [SerializeField]
         private GameObject      rankingParts;
+
+        // Rows made by Show, kept so that the next Show removes exactly these from the list.
+        private readonly List<GameObject> rankingRows = new List<GameObject>();
 		
 		
 		public override void Show<T>(Transform container, T data, Action action = null)
@@ -44,17 +49,8 @@
             {
                 return;
             }
-            // Linear search whose match number is the 1-based position, so an entry at index 2
-            // shows as number 3. With no match, both texts keep their previous values.
-            for (int i = 0; i < initialData.gvgOutBattleTopModel.GvgSchedule.Length; i++)
-            {
-	            if (initialData.gvgOutBattleTopModel.GvgSchedule[i].gvgDataId == initialData.gvgOutBattleTopModel.LastGvgDataId)
-	            {
-		            SetGvgCountNumValueText(i + 1);
-		            SetGvgTimeValueText(initialData.gvgOutBattleTopModel.GvgSchedule[i].battleStartTime);
-		            break;
-	            }
-            }
+            SetLastGvgTexts(initialData.gvgOutBattleTopModel);
+            ClearRankingRows();
 
             foreach (var rankingData in initialData.gvgOutBattleTopModel.SelfRank)
             {
@@ -62,10 +58,43 @@
                 // SetParent without a worldPositionStays argument keeps each row's world position
                 // when it is reparented.
                 ranking.transform.SetParent(RankingPartsList);
+                rankingRows.Add(ranking);
                 ranking.GetComponent<RankingParts>().SetRankingParts(rankingData);
             }
             DoShow(container,action);
 		}
+
+        // Fills the match-number and date texts for the last gvg, or blanks both when the schedule
+        // has no entry for it, so that they never describe a different match than the rows do.
+        private void SetLastGvgTexts(GvgOutBattleTopModel topModel)
+        {
+            // Linear search whose match number is the 1-based position, so an entry at index 2
+            // shows as number 3.
+            for (int i = 0; i < topModel.GvgSchedule.Length; i++)
+            {
+                if (topModel.GvgSchedule[i].gvgDataId == topModel.LastGvgDataId)
+                {
+                    SetGvgCountNumValueText(i + 1);
+                    SetGvgTimeValueText(topModel.GvgSchedule[i].battleStartTime);
+                    return;
+                }
+            }
+
+            gvgResultRankingTreatedValueText.text = string.Empty;
+            gvgTimeValueText.text = string.Empty;
+        }
+
+        private void ClearRankingRows()
+        {
+            foreach (var row in rankingRows)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first to
+                // keep it from being drawn or laid out next to the new rows.
+                row.SetActive(false);
+                UnityEngine.Object.Destroy(row);
+            }
+            rankingRows.Clear();
+        }
 
         private void SetGvgCountNumValueText(int gvgCountNumValueNum)
         {
